Leaving the multi-select page without saving does not actually discard anything. The rows toggle `IsSelected` directly on the caller's selection objects, so ticks and untick-alls made before pressing Back, or the device's back button, are still on those objects afterwards. The next time the picker opens, or whenever the sort page reads the list, the abandoned choices show up as if they had been saved. Leaving without saving should put every item back to the selection it had when the page opened. Callers that rely on today's behaviour need a way to turn this off.

The constructor takes the caller's list and stores that same instance in `SelectionObjectList`, and at first in `FilteredSelectionObjectList` too. `GenericListView.ItemsSource` points at that instance or at a filtered list holding the same objects. Whatever the row template binds to therefore writes straight into the caller's `CGenericSelectionObject` instances. `ClearAllButton_Clicked` shows this plainly: it loops over `SelectionObjectList` and sets `IsSelected = false` on each shared object.

`SaveButton_Clicked` hands `SelectionObjectList` to `onSelected` and pops. `BackButton_Clicked` only pops, and that is where the defect lies. The objects were mutated long before either button is pressed, so "back" and "save" differ only in whether the callback runs. The caller's list ends up in the same edited state either way. The sort pages probably keep their option lists as fields and pass them in again on the next open. If so, an abandoned edit comes back the next time the picker opens, and it can leak into the sort result if the sort page reads `IsSelected` itself.

A concrete case: item A opens selected and item B opens unselected. The user unticks A, ticks B and taps Back. Today A ends up false and B true on the shared objects, with nothing telling the caller that the edit was abandoned. With the change, A is true and B false again after Back, exactly as they were before the page opened. If the same user taps Save instead, A stays false and B stays true, and `onSelected` receives them as today.

Another case is Clear All followed by Back. Today every item is left unselected even though the user never confirmed it. With the change, every item gets back the value it had at construction.

One option is to copy the objects when the page opens and bind the list to the copies, writing them back on Save. I reject that. `onSelected` is handed `SelectionObjectList`, and callers expect their own instances in it, so swapping in copies would change what every caller receives. `SelectionObjectList` is also a public field that callers may read.

The least invasive approach is a snapshot. In the constructor I record each object together with its `IsSelected` value in a private list of `KeyValuePair<CGenericSelectionObject, bool>`. When the page is left without saving, I write those values back. Pairing the object with its value, rather than keeping a parallel list of bools indexed by position, keeps the restore correct even if someone later reassigns or reorders the public `SelectionObjectList`. I avoid a dictionary because I don't know how `CGenericSelectionObject` implements equality, and a list of pairs needs none. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports.

Two ways out of the page count as leaving without saving. The first is `BackButton_Clicked`, which gets a call to the restore helper before it pops. The second is the platform back button, which today bypasses the page's code entirely. For that I override `OnBackButtonPressed`, restore, and then return `base.OnBackButtonPressed()`. Navigation therefore behaves as it does now, and only the selection values differ. Save does not restore, because it is the confirming path. `ClearAllButton_Clicked` stays as it is, since clearing is still an edit the user can later confirm or abandon. Its comment about `TextChanged` remains true.

For callers that want today's semantics, I add a public `RestoreSelectionsOnCancel` property that defaults to true. With that default, every current call site gets the new discard-on-cancel behaviour, which is the point of the task. A caller can set the property to false after constructing the page to keep live edits. Making it a property instead of a new constructor parameter leaves both constructor signatures untouched, so every existing `new GenericMultiSelectPage(..., true, "Select ...", ...)` call still compiles and binds the same way.

For edge cases, the constructor currently tolerates a null list. It assigns it and sets `ItemsSource` to null without touching it. The snapshot loop would throw on null, so I guard it with a null check, and the restore loop then simply has nothing to walk. An empty list produces an empty snapshot and the restore does nothing. Items that were filtered out by the search bar at the moment of leaving are still restored, because the snapshot is taken from the full `SelectionObjectList` and not from `FilteredSelectionObjectList`. The helper checks `RestoreSelectionsOnCancel` at the moment of leaving, so a caller that flips the property after construction still gets what it asked for.

The `onCancel` delegate stays stored but uncalled. Wiring it in would change navigation, since the callers' cancel lambdas pop the modal themselves, and that is outside this task. The busy handling in Save and Clear All is also unchanged, and Back keeps no busy guard, as today. I don't need to refresh the rows after restoring, because the page is about to disappear.

A test should cover these cases. It should open the page with a mix of selected and unselected items, flip some, and invoke the back handler. Then it should check that each object's `IsSelected` matches its opening value, including items hidden by an active search filter. It should also check that Save leaves the edited values in place and passes them to `onSelected`. With `RestoreSelectionsOnCancel` set to false, Back should leave the edits in place. Finally, constructing the page with a null list should not throw.

@@ -12,9 +12,15 @@
     {
         private readonly Action onCancel;
         private readonly Action<object> onSelected;
+        // Each item paired with the IsSelected value it had when the page opened.
+        private readonly List<KeyValuePair<CGenericSelectionObject, bool>> initialSelectionStates
+            = new List<KeyValuePair<CGenericSelectionObject, bool>>();
         public List<CGenericSelectionObject> SelectionObjectList = new List<CGenericSelectionObject>();
         public List<CGenericSelectionObject> FilteredSelectionObjectList = new List<CGenericSelectionObject>();
         public CBusy Busy { get; set; } = new CBusy();
+        // When true (the default), leaving the page without saving puts every item's IsSelected back
+        // to the value it had when the page opened. Set to false to keep edits made before leaving.
+        public bool RestoreSelectionsOnCancel { get; set; } = true;
 
         public GenericMultiSelectPage(List<CGenericSelectionObject> GenericSelectionObjectList, bool IsModal
             , string PageTitle, Action onCancel, Action<object> onSelected)
@@ -33,6 +39,16 @@
             // without copying.
             FilteredSelectionObjectList = SelectionObjectList;
             GenericListView.ItemsSource = FilteredSelectionObjectList;
+            // The rows edit the caller's objects directly, so their starting selections are remembered
+            // here to be put back if the page is left without saving.
+            if (SelectionObjectList != null)
+            {
+                foreach (CGenericSelectionObject GenericSelectionObject in SelectionObjectList)
+                {
+                    initialSelectionStates.Add(new KeyValuePair<CGenericSelectionObject, bool>(
+                        GenericSelectionObject, GenericSelectionObject.IsSelected));
+                }
+            }
             Busy.IsUserInModal = IsModal;
             // The title is set only for pushed pages.
             if (!Busy.IsUserInModal)
@@ -89,10 +105,30 @@
 
         private void BackButton_Clicked(object sender, EventArgs e)
         {
+            // Leaving without saving discards the selections made on this page.
+            RestoreInitialSelections();
             if (Busy.IsUserInModal)
                 Navigation.PopModalAsync(false);
             else
                 Navigation.PopAsync();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button also leaves without saving, so it discards selections too.
+            RestoreInitialSelections();
+            return base.OnBackButtonPressed();
+        }
+
+        // Puts every item back to the selection it had when the page opened, unless
+        // RestoreSelectionsOnCancel has been turned off.
+        private void RestoreInitialSelections()
+        {
+            if (!RestoreSelectionsOnCancel) return;
+            foreach (KeyValuePair<CGenericSelectionObject, bool> InitialState in initialSelectionStates)
+            {
+                InitialState.Key.IsSelected = InitialState.Value;
+            }
+        }
     }
 }
